In the inputs/outputs table, the comment column gets a variable's comment exactly as it was written, line breaks included. Each variable has only one row, so a comment that spans several lines cannot be read properly there. If it opens with a blank line or a drawn rule such as a row of asterisks, the cell may show nothing useful at all.

Show a multi-line comment as one readable line of text, without blank lines and drawn rules. Comments that already fit on one line, missing comments and all other columns must look as they do today.

The comment cell is produced by the COLIDX_COMMENT case of GetValue. It returns string.Empty when _variableInfo.Variable.Comment is null, and otherwise it returns the comment itself. Nothing happens to the text in between, so every carriage return, line feed and indentation that the author typed ends up in the value of the cell.

That is a poor match for what the node represents. It is a leaf node for one variable, and its cells are read at display time as the entries of one table row. A comment in a declaration has no such limit. It can run over several lines, start on the line after the opening delimiter, or sit between two rows of asterisks.

How bad the result looks depends on the renderer of the column, which I have not checked. A label renderer probably either draws the text over several lines and clips all but the first, or draws the break characters as odd glyphs. The first case is the worse one, because a comment that begins with a line break then leaves the cell looking empty. The user would conclude that the variable has no documentation, although it has.

The cause lies in this class, because GetValue hands out source text where display text is needed. I therefore want to convert the comment at that point. Changing the renderer would reach further than the problem does, since a label renderer is probably shared with other tables. Rewriting the comment when the node is constructed is not attractive either, because the node is meant to read its cells from the wrapped variable at display time. Converting in GetValue keeps that property and leaves the stored comment alone.

The simplest conversion would replace each line break with a space. That is not enough, because a Windows line break consists of two characters and the following line is often indented, so the joined text would contain runs of spaces. I prefer to split the comment at '\r' and '\n', trim each piece, skip the empty ones and join the rest with single spaces. The empty piece between a carriage return and its line feed then disappears in the same way as a real blank line, and I need no special case for the pair.

Take the comment "Sets the speed.\r\nUnit: rpm" as an example. Today GetValue returns exactly that string, with both break characters in the middle. With the new code the split gives "Sets the speed.", an empty piece and "Unit: rpm", and the cell receives "Sets the speed. Unit: rpm". The unit, which is the part most easily lost to clipping, now stands in the same line as the description.

Drawn rules need a decision of their own. If I only joined the lines, a comment framed by forty asterisks would put those forty asterisks at the front of the cell, and the text would probably be pushed out of the column. A rule means something only as a line of its own, so it should be dropped along with the blank lines once the line structure is gone.

I want a narrow definition of such a rule, because dropping real text would be worse than keeping some decoration. After trimming, the line must have at least three characters, all of them the same, and that character must not be a letter or a digit. A line "==========" qualifies, while "--", "000" and "* Motor *" do not. A line that holds only "..." is dropped as well, which I accept because it tells the reader nothing.

A framed comment shows both steps together. For "\r\n=====\r\n  Motor  control\r\n=====\r\n" the present code returns the whole string, starting with a line break. With the new code the blank pieces and the two rules are skipped, the indentation before "Motor" is trimmed, and the cell receives "Motor  control". The two spaces between the words remain, because I only remove white space at the ends of a line and do not touch the spacing inside it.

Comments without a line break should not change at all. I test for that first with IndexOfAny and return the same string when there is no break character. Such a comment keeps its leading and trailing spaces, and a comment that is just "-----" on one line is still shown. This is slightly inconsistent with the treatment of rules in longer comments, but it means that only the comments with the actual problem get a different value.

At the other end are comments with line breaks but no usable text, for instance "\r\n  \r\n" or two rules below each other. Every piece is skipped there, so the result is an empty string, which is also what the null branch returns. An empty cell is the honest answer in that case. The null check stays in front of the conversion, so the helper never receives a null comment.

GetValue is declared to return object, and the comment case returns Comment without converting it, next to a branch that returns string.Empty. Comment is therefore probably a string already, and the helper can take it as one. The cell value remains a plain string, so the column needs no other renderer. InputsOutputsView builds the model from a signature and assigns it to _signatureView.Model, and that line is unaffected. What still has to be checked is whether anything reads the comment back out of this cell in order to store it, which is unlikely for a node that rejects every write.

The set of break characters and the minimum rule length belong with the other constants of the node, so that both helpers read from named values. The array has to be a static readonly field, because C# does not allow an initialized array as a const. Its initializer runs before the body of the static constructor, so it is ready before any cell is requested. The text at the top of the file, the summary of the node and the summary of GetValue should also say that the comment is reshaped, since readers would otherwise expect the raw text.

A test should pin down the value of column 5 for a null comment, a one-line comment with outer spaces, a comment with "\r\n", one with a bare '\n', and the framed example above. It should also cover the edge of the rule definition, with a line of two dashes kept and a line of three dashes dropped inside a longer comment. Finally, it should read Variable.Comment after the call and find it unchanged, because only the display is supposed to differ.

@@ -3,8 +3,10 @@
  * builds six columns whose order must match the COLIDX constants of the node (name, type,
  * inherited from, address, initial value, comment), and then adds one root node per qualifying
  * visible variable. Each node wraps a single VariableInfo and computes every cell on demand in
- * GetValue; the node has no children and rejects every edit. The icons for the name column are
- * loaded once, in the static constructor, and shared by all nodes.
+ * GetValue; the node has no children and rejects every edit. A comment that spans several lines
+ * is shown as one line of text, without its blank lines and drawn rules; the variable itself
+ * keeps the comment as it was written. The icons for the name column are loaded once, in the
+ * static constructor, and shared by all nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,8 @@
 
 	/// <summary>
 	/// Leaf node for one variable: it is never editable, has no parent or children, and each cell
-	/// is read from the wrapped variable at display time.
+	/// is read from the wrapped variable at display time. The comment is reshaped on the way: its
+	/// line breaks are taken out, because a cell has room for a single line only.
 	/// </summary>
 	internal class InputsOutputsTreeTableNode : ITreeTableNode
 	{
@@ -134,6 +137,16 @@
 		private const int COLIDX_INITIAL = 4;
 		private const int COLIDX_COMMENT = 5;
 
+		/// <summary>
+		/// Shortest line of one repeated character that counts as a drawn rule in a comment.
+		/// </summary>
+		private const int MIN_RULE_LENGTH = 3;
+
+		/// <summary>
+		/// Characters that end a line in a comment, alone or as a pair.
+		/// </summary>
+		private static readonly char[] s_lineBreaks = new char[] { '\r', '\n' };
+
 		#endregion
 		#region Constructors
 
@@ -160,7 +173,9 @@
 
 		/// <summary>
 		/// Missing values such as a null type, address, initial value, comment or inheritance
-		/// source display as empty strings instead of failing. Any index outside 0 to 5 throws.
+		/// source display as empty strings instead of failing. A comment with line breaks is
+		/// returned as a single line of text, so its value can differ from the comment of the
+		/// variable. Any index outside 0 to 5 throws.
 		/// </summary>
 		public object GetValue(int nColumnIndex)
 		{
@@ -229,7 +244,10 @@
 				case InputsOutputsTreeTableNode.COLIDX_COMMENT:
 					if (_variableInfo.Variable.Comment == null)
 						return string.Empty;
-					return _variableInfo.Variable.Comment;
+
+					// A comment may be written over any number of lines, but the row of the variable
+					// offers only one.
+					return GetSingleLineComment(_variableInfo.Variable.Comment);
 
 				default:
 					throw new ArgumentOutOfRangeException("nColumnIndex");
@@ -273,6 +291,62 @@
 			get { return null; }
 		}
 
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Joins the lines of a comment with single spaces so that the text can be read in one
+		/// cell. Blank lines and drawn rules are left out, and so is the white space at both ends
+		/// of each line. The spacing inside a line is kept, and a comment without any line break
+		/// is returned unchanged.
+		/// </summary>
+		private static string GetSingleLineComment(string stComment)
+		{
+			if (stComment.IndexOfAny(s_lineBreaks) < 0)
+				return stComment;
+
+			StringBuilder sb = new StringBuilder(stComment.Length);
+
+			// A carriage return followed by a line feed yields an empty piece between the two,
+			// which is skipped like any other blank line.
+			foreach (string stLine in stComment.Split(s_lineBreaks))
+			{
+				string stTrimmed = stLine.Trim();
+				if (stTrimmed.Length == 0 || IsDrawnRule(stTrimmed))
+					continue;
+
+				if (sb.Length > 0)
+					sb.Append(' ');
+
+				sb.Append(stTrimmed);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// A drawn rule is a line such as "*****" or "-----": one character, neither a letter nor
+		/// a digit, repeated over the whole trimmed line.
+		/// </summary>
+		private static bool IsDrawnRule(string stLine)
+		{
+			if (stLine.Length < MIN_RULE_LENGTH)
+				return false;
+
+			char chRule = stLine[0];
+			if (char.IsLetterOrDigit(chRule))
+				return false;
+
+			for (int i = 1; i < stLine.Length; i++)
+			{
+				if (stLine[i] != chRule)
+					return false;
+			}
+
+			return true;
+		}
 
 		#endregion
 
